The game has a runtime state for a single sea-breach choice, but nothing stands for the event as a whole. Any code that presents an event has to work out for itself which choice was taken, which description now applies and which result text to show. A choice with no updated description leaves it with a blank one.

We want one unchangeable runtime view of an event, either open or resolved by a single choice. It should refuse unavailable choices, foreign choices and second choices, and keep the current description when a choice brings none. Existing assets and members must keep working as they do.

The runtime side stops at one choice. SeaBreachEventChoiceState binds a SeaBreachEventChoice to an entity handle and an availability flag, and the header says that a built state cannot be changed. It has no place for the event that the choice came from, nor for the fact that the choice has been taken. The asset side holds the rest: a DescriptionKey for the event, and a ResultTextKey and an UpdatedEventDescriptionKey for each choice. Those keys only mean something in sequence, since the updated description replaces the first one after a decision, and nothing in these types expresses that sequence.

The consequence is that whoever presents an event has to carry three things side by side: the event data, the list of choice states and a note of which one was picked. It then has to select the right key from them. That is probably a screen or a gameplay system, and if there is more than one, each repeats the selection. The rule belongs next to the keys, because it is the only thing that gives UpdatedEventDescriptionKey its purpose.

The awkward case is a choice whose updated description was left empty. UpdatedEventDescriptionKey returns the serialized field as it stands, so a caller that switches to it after the decision gets an empty key and shows no description at all. The sensible reading is that the choice does not alter the description. I want to express that on the choice itself, as GetDescriptionKeyAfter, which takes the current key and returns either that or the updated one. UpdatedEventDescriptionKey has to stay raw, because other code may rely on an empty value to detect the absence.

Take an event whose DescriptionKey is "breach.start", with one choice that has "breach.sealed" as its updated description and "breach.sealed.result" as its result text. Today the data answers "breach.start" both before and after the decision, and the caller must know to move to the choice's own property. With a SeaBreachEventSnapshot, DescriptionKey is "breach.start" while the event is open and ResultTextKey is an empty string. After TakeChoice, the returned snapshot answers "breach.sealed" and "breach.sealed.result". For a second choice with an empty updated description, UpdatedEventDescriptionKey gives "" today and still will, while the resolved snapshot answers "breach.start".

I considered putting a taken flag on SeaBreachEventChoiceState instead. That would be smaller, but it allows two choices of one event to be flagged at once, and it still leaves the event description out of reach. Putting the state on SeaBreachEventData is worse: that is a shared asset, so a decision made in one playthrough could linger in it for the next. A separate type that refers to the data and to the states keeps the asset free of runtime state and makes "at most one choice taken" true by construction, because there is a single TakenChoice.

The new type should follow the same principle as the choice state and never change once built. Taking a choice therefore returns another snapshot and leaves the first one as it was, so a screen that is still animating the open event can hold on to it safely. Create copies the incoming sequence into its own list, so a caller that later clears or refills its list does not disturb the snapshot. The open and the resolved snapshot can share that copy, since nothing in the class modifies it. The order of the states is the order the caller passes in; I see no reason to impose another.

The rules for taking a choice sit in CanTake: the event must still be open, the state must be available, and it must be one of the states the snapshot was built with. TakeChoice asserts that and, if it does not hold, returns the same snapshot. I prefer this to ignoring the assert and resolving anyway, because an unavailable choice would then produce a result text the player should never see. Exposing CanTake also lets a screen decide whether a button is active by the same rule that will later be applied.

Create also asserts that every state's choice belongs to the event, through a small HasChoice on the data. That check is by identity in practice, because SeaBreachEventChoice is a class and List.Contains falls back to reference comparison unless the type defines equality, which I take it not to do. It suits the intended flow, where states are built from the entries of EventChoices. How far Log.Assert goes in a release build is something I still have to check; the refusal in TakeChoice does not depend on it.

Nothing that exists changes its answer. InteractableData holds a SeaBreachEventData and hands it out through TryGetSeaBreachEventData, and that goes on working because the data class only gains one query and a comment saying that DescriptionKey is the text before any decision. No serialized field is touched, so saved assets load as before. The header needs to mention the event snapshot as well, since it speaks of a snapshot of one choice only.

Tests should pin down the open snapshot's two keys, the resolved ones, and the fallback for an empty updated description. They should also cover the three refusals: an unavailable state, a state from outside the snapshot and a second decision, each returning the very same instance. A last one should take a choice and confirm that the earlier snapshot still reports IsResolved as false, and that clearing the list passed to Create leaves ChoiceStates intact.

@@ -1,11 +1,13 @@
 /*
- * Defines a sea-breach event asset and its choices, plus a runtime snapshot of one choice.
+ * Defines a sea-breach event asset and its choices, plus runtime snapshots of one choice and of
+ * the whole event.
  * SeaBreachEventData holds localized name and description keys, a list of SeaBreachEventChoice
  * entries, icon and background addresses, and two chance integers. Each choice names an
  * interactable asset and holds keys for its name, its result text and the updated event
  * description. SeaBreachEventChoiceState binds a choice to an entity handle and a flag for whether
  * the choice is available in the current state; its setters are private, so a built state cannot
- * be changed.
+ * be changed. SeaBreachEventSnapshot joins the event data with its choice states and the choice
+ * taken, if any, and tells which description and result text apply at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,59 @@
             };
         }
     }
+
+    /// <summary>
+    /// One sea-breach event at one moment: open until a choice is taken, resolved afterwards.
+    /// </summary>
+    public sealed class SeaBreachEventSnapshot
+    {
+        private readonly List<SeaBreachEventChoiceState> choiceStates;
+
+        public SharedSOs.SeaBreachEventData EventData { get; }
+        /// <summary>
+        /// Null while the event is still open.
+        /// </summary>
+        public SeaBreachEventChoiceState TakenChoice { get; }
+        public IReadOnlyList<SeaBreachEventChoiceState> ChoiceStates => choiceStates;
+        public bool IsResolved => TakenChoice != null;
+        public string DescriptionKey => IsResolved
+            ? TakenChoice.EventChoice.GetDescriptionKeyAfter(EventData.DescriptionKey)
+            : EventData.DescriptionKey;
+        public string ResultTextKey => IsResolved ? TakenChoice.EventChoice.ResultTextKey : string.Empty;
+
+        private SeaBreachEventSnapshot(SharedSOs.SeaBreachEventData setEventData, List<SeaBreachEventChoiceState> setChoiceStates,
+            SeaBreachEventChoiceState setTakenChoice)
+        {
+            EventData = setEventData;
+            choiceStates = setChoiceStates;
+            TakenChoice = setTakenChoice;
+        }
+
+        /// <summary>
+        /// Builds an open event. The choice states are copied, in the order given.
+        /// </summary>
+        public static SeaBreachEventSnapshot Create(SharedSOs.SeaBreachEventData setEventData, IEnumerable<SeaBreachEventChoiceState> setChoiceStates)
+        {
+            var copiedStates = new List<SeaBreachEventChoiceState>(setChoiceStates);
+            Log.Assert(LogGroups.Gameplay, copiedStates.TrueForAll(state => setEventData.HasChoice(state.EventChoice)),
+                "Expected every choice state to belong to setEventData");
+            return new SeaBreachEventSnapshot(setEventData, copiedStates, null);
+        }
+
+        public bool CanTake(SeaBreachEventChoiceState choiceState) =>
+            !IsResolved && choiceState.IsAvailableInCurrentState && choiceStates.Contains(choiceState);
+
+        /// <summary>
+        /// Gives the resolved event and leaves this snapshot as it was. A choice that cannot be
+        /// taken gives this same snapshot back.
+        /// </summary>
+        public SeaBreachEventSnapshot TakeChoice(SeaBreachEventChoiceState choiceState)
+        {
+            bool canTake = CanTake(choiceState);
+            Log.Assert(LogGroups.Gameplay, canTake, "Expected choiceState to be an available choice of an open event");
+            return canTake ? new SeaBreachEventSnapshot(EventData, choiceStates, choiceState) : this;
+        }
+    }
 }
 
 namespace LansaLix.Ares.SharedSOs
@@ -61,6 +116,12 @@
         public string UpdatedEventDescriptionKey => updatedEventDescription;
         public InteractableData ChoiceInteractableReference => choiceInteractableReference;
 
+        /// <summary>
+        /// A choice with no updated description leaves the current one in place.
+        /// </summary>
+        public string GetDescriptionKeyAfter(string currentDescriptionKey) =>
+            string.IsNullOrEmpty(updatedEventDescription) ? currentDescriptionKey : updatedEventDescription;
+
     }
 
     public sealed class SeaBreachEventData : BaseData, INameable, IDescribeable
@@ -77,12 +138,16 @@
         [SerializeField] private int chanceAdjustmentOnFailure;
 
         public string NameKey => eventDisplayName;
+        /// <summary>
+        /// The description before any choice is taken.
+        /// </summary>
         public string DescriptionKey => eventDescription;
         public string DebugName => $"{nameof(SeaBreachEventChoice)}-{name} ({NameKey} {Guid})";
         /// <summary>
         /// Exposed as a read-only view, though the underlying serialized list is the same object.
         /// </summary>
         public IReadOnlyList<SeaBreachEventChoice> EventChoices => eventChoices;
+        public bool HasChoice(SeaBreachEventChoice choice) => eventChoices.Contains(choice);
         /// <summary>
         /// Both address properties give an empty string when the reference is unset or its runtime
         /// key is not a string.
